On the regular fortune wheel, prizes of the same kind often sit side by side. The ten prizes go into the slots in whatever order the list happens to have, so a player can see five crops in a row, and prizes used to fill up a short list all land together just before the star. The wheel then looks lopsided and less varied than it is. Neighbouring slots should show different kinds of prize whenever the mix allows it. The same ten prizes must appear, the star and retry must keep their places, and the special-prize wheel must look as it does now.

The regular layout puts a star first and then copies the unlocked items by index, with the retry slipped in when the index reaches 5. Nothing in that loop looks at what an item is. Whatever order GetUnlockedItems returns is exactly the order the player sees around the wheel.

That order can be poor in two ways. A random order has no reason to alternate, so several crops or several products can end up next to each other by chance. The padding makes it worse in a systematic way: when the list holds fewer than ten items, the missing ones are added at the end. The comment there gives the case of 7 items plus 5 prizes, which adds three prizes to reach 10, and those three always take the last three slots of the regular wheel.

The special layout does not share the first problem to the same degree, because it already alternates special prizes with unlocked items by even and odd index. It also reads only five entries from the unlocked list, so padding at the end of that list is useful there: real unlocked items are used before any filler. I therefore want the ordering fix to belong to the regular layout and not to GetUnlockedItems, where it would change which five items the special wheel receives.

Another shuffle would not help. It would move the padding away from the end, but it could still deal out a row of crops. Reshuffling until the result looks good would have to handle mixes where no good order exists, and would need a retry limit. I prefer a direct construction: take the ten prizes that are already chosen, and fill the slots one by one, each time choosing a prize whose itemType differs from the slot before.

Picking just any different type is not enough, since it can use up the rarer types early and leave a run of the common one at the end. So among the acceptable candidates I take the type with the most prizes still waiting. Ties go to the earliest entry in the list, so the incoming order still decides which particular crop or product lands where, and the ordering needs no random numbers of its own.

The retry matters here. It stands between the fifth and sixth prize, so those two are not neighbours, and the star separates the last prize from the first. I forget the previous prize when the second half begins. Each half of five slots can hold three of one type without two touching, so up to six of one type fit on the wheel. With no type above six, choosing the most numerous type that differs from its neighbour leaves at most three of any type for the second half, and no two neighbours match.

Take a list of c1 to c5, all crops, followed by p1 to p5, all products. Today the wheel reads star, c1, c2, c3, c4, c5, retry, p1, p2, p3, p4, p5: one half all crops, the other all products. With the new ordering it reads star, c1, p1, c2, p2, c3, retry, p3, c4, p4, c5, p5. The prizes are the same ten, and no two neighbours share a type.

Now take seven crops c1 to c7 padded with s1, s2 and s3 of a different type. Today the result is star, c1 to c5, retry, c6, c7, s1, s2, s3, with the filler bunched before the star. The new order is star, c1, s1, c2, s2, c3, retry, c4, s3, c5, c6, c7. Seven crops cannot all be kept apart, so some still touch at the end, but the five-crop run is gone and the filler is spread out.

When only the previous type is left, a second preference applies: a prize with a different name comes before one with the same name. This matters when the padding has to repeat unlocked items. I express the two preferences as a score, with steps large enough that the count of waiting prizes, which is never above ten, cannot outweigh them. Sameness is compared with the plain string operators, so a missing type or name would not throw in this step.

The set of prizes must not change. The loop now reads entries 0 to 9, and the new step copies those same entries, so anything beyond the tenth is ignored as before. It works on its own copies of the lists and passes the same item objects through, so quantities and images are untouched. A list that is still short after padding is an empty one, and it fails on the same kind of indexed read; the half-built wheel then holds just the star, as it does today, which the view would not draw anyway since it wants exactly 12 entries.

The ordering step and both loops have to agree on how many prizes there are and where the retry goes. If someone moved the retry in one loop, the ordering would reset its neighbour in the wrong place and nothing would complain. I give the two numbers names and use them in both layouts and in the padding, with the values 10 and 5 unchanged. The special layout's output is therefore identical, and the padding still stops at ten.

Callers need no change. The loaders ask for the wheel data, the animation listener rebuilds one layout or the other, and the view draws the list in order, so the new arrangement shows up by itself. What a caller can notice is the slot order on the regular wheel, including when the special layout falls back to it. One thing to check is how the stopping slot is chosen: if it is an even draw, each prize keeps its odds, but a draw weighted by slot would now interact with which type tends to come first, because the most numerous type opens each half.

The cost is negligible: for each of ten slots the code looks over at most ten prizes and counts types among them. I considered keeping running counts in a dictionary, but that adds bookkeeping and would object to a null type key, for no gain at this size. A small counting loop is easier to read next to the rest of the class.

A test should fill the unlock data with a mix such as six crops and four products, build the regular wheel, and check that no two neighbouring slots share an itemType, that the star is at index 0 and the retry at index 6, and that there are 12 entries. A second case with seven of one type should confirm that all ten chosen prizes still appear exactly as often as they were supplied. Because the incoming list is probably in random order, the assertions should be about neighbours and contents, not about one exact sequence.

@@ -2,7 +2,8 @@
  * Builds the twelve-slot prize list for a fortune wheel and keeps it in one shared instance.
  * PopulateWheelData picks a regular or a special-prize layout. Both layouts put a star at index 0
  * and a retry at index 6, and fill the other ten slots from items unlocked at or below the
- * player's level. The special layout alternates those items with special prizes. Helpers gather
+ * player's level. The regular layout orders them so that neighbouring slots show different item
+ * types where the mix allows. The special layout alternates them with special prizes. Helpers gather
  * and shuffle candidates from UnlockItemsManager's dictionaries, cap decorations and pad short
  * lists. After each rebuild, the static onRefreshItems callback lets a view redraw the slots.
  */
@@ -15,6 +16,16 @@
 public class WheelManager
 {
 
+    /// <summary>
+    /// Slots left for prizes once the star and the retry have taken theirs.
+    /// </summary>
+    private const int PrizeSlotCount = 10;
+
+    /// <summary>
+    /// Number of prizes placed before the retry. It splits the prizes into two separate runs.
+    /// </summary>
+    private const int RetryPosition = 5;
+
     private static WheelManager sharedInstance;
     /// <summary>
     /// Raised after either populate method replaces wheelList. It is null when nothing listens.
@@ -72,17 +83,17 @@
     }
 
     /// <summary>
-    /// Reads indices 0 to 9 directly, so it needs at least ten unlocked items. The order is star,
-    /// items 0–4, retry, items 5–9.
+    /// Uses the first ten unlocked items, so it needs at least that many. SpreadItemTypes puts
+    /// them in slot order, and the wheel is then star, items 0–4, retry, items 5–9.
     /// </summary>
     public void PopulateFortuneWheelMetaData()
     {
         wheelList = new List<WheelItemModel>();
         wheelList.Add(GetStarItem());
-        List<WheelItemModel> listUnlockItems = GetUnlockedItems();
-        for (int index = 0; index < 10; index++)
-        {
-            if(index == 5)
+        List<WheelItemModel> listUnlockItems = SpreadItemTypes(GetUnlockedItems());
+        for (int index = 0; index < PrizeSlotCount; index++)
+        {
+            if(index == RetryPosition)
                 wheelList.Add(GetRetryItem());
 
             wheelList.Add(listUnlockItems[index]);
@@ -111,9 +122,9 @@
 
         // Even indices take special prizes and odd ones take unlocked items, five of each. This
         // gives Star, S, U, S, U, S, Retry, U, S, U, S, U.
-        for (int index = 0; index < 10; index++)
-        {
-            if(index == 5)
+        for (int index = 0; index < PrizeSlotCount; index++)
+        {
+            if(index == RetryPosition)
                 wheelList.Add(GetRetryItem());
 
             if(index%2==0)
@@ -127,6 +138,74 @@
             onRefreshItems();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first ten items in slot order for the regular layout, so that neighbouring slots
+    /// show different item types. This always works out while no type has more than six items,
+    /// three on each side of the retry. Beyond that, some neighbours have to share a type.
+    /// </summary>
+    private List<WheelItemModel> SpreadItemTypes(List<WheelItemModel> items)
+    {
+        List<WheelItemModel> remaining = new List<WheelItemModel>();
+        for (int index = 0; index < PrizeSlotCount; index++)
+        {
+            remaining.Add(items[index]);
+        }
+
+        List<WheelItemModel> spreadItems = new List<WheelItemModel>();
+        WheelItemModel previous = null;
+        while (remaining.Count > 0)
+        {
+            // The retry sits between the two runs, so the second run starts without a neighbour.
+            if (spreadItems.Count == RetryPosition)
+                previous = null;
+
+            int next = FindNextItem(remaining, previous);
+            previous = remaining[next];
+            remaining.RemoveAt(next);
+            spreadItems.Add(previous);
+        }
+
+        return spreadItems;
+    }
+
+    /// <summary>
+    /// Picks the index of the item to place after previous. A different type comes first, then a
+    /// different name, then the type with the most items still waiting. Ties go to the earliest.
+    /// </summary>
+    private int FindNextItem(List<WheelItemModel> remaining, WheelItemModel previous)
+    {
+        int bestIndex = 0;
+        int bestScore = 0;
+        for (int index = 0; index < remaining.Count; index++)
+        {
+            WheelItemModel candidate = remaining[index];
+            // The count never exceeds PrizeSlotCount, so it cannot outweigh the steps below.
+            int score = CountItemType(remaining, candidate.itemType);
+            if (previous == null || candidate.itemType != previous.itemType)
+                score += 2 * PrizeSlotCount;
+            else if (candidate.name != previous.name)
+                score += PrizeSlotCount;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndex = index;
+            }
+        }
+        return bestIndex;
+    }
+
+    private int CountItemType(List<WheelItemModel> items, String itemType)
+    {
+        int count = 0;
+        foreach (WheelItemModel item in items)
+        {
+            if (item.itemType == itemType)
+                count++;
+        }
+        return count;
     }
 
     private List<WheelItemModel> GetUnlockedItems()
@@ -203,7 +282,7 @@
 
         // Padding reads special prizes by index, repeating them, or the unlocked items when there
         // are no special prizes.
-        if (listUnlockedItemWheelModels.Count < 10)
+        if (listUnlockedItemWheelModels.Count < PrizeSlotCount)
         {
             int counter = 0;
             List<WheelItemModel> wheelItemModels = GetSpecialPrizeItems();
@@ -214,8 +293,10 @@
 
             // The counter modulo the source size cycles through it: 7 items plus 5 prizes adds
             // prizes 0–2 to reach 10. If both sources are empty, the list stays short. Repeated
-            // entries are the same objects.
-            while (listUnlockedItemWheelModels.Count < 10 && wheelItemModels.Count > 0)            {
+            // entries are the same objects. The padding stays at the end: the special layout reads
+            // only the first five entries, and the regular one spreads all ten itself.
+            while (listUnlockedItemWheelModels.Count < PrizeSlotCount && wheelItemModels.Count > 0)
+            {
                 listUnlockedItemWheelModels.Add(wheelItemModels[counter % wheelItemModels.Count]);
                 counter++;
             }
